Shift+C, Shift+B and Shift+U clear the cache, start a build and run, and start an upload on a single press. These are easy to hit by accident, for instance when typing a capital letter while no text field has focus, and nothing in these shortcuts lets the user back out. Give users the option of being asked first for these three, with a cancel that does nothing. It should be switchable through its own entry in the Shortcuts window, be remembered between sessions, and stay off until someone turns it on, so current one-press use is unaffected.

ClearCacheShortcuts, BuildAndRunShortcuts and UploadToRemoteServerShortcuts each go straight to their target: ClearDataCache.clearCache, BuildAndRun.ComposeProject and HostingUpload.Upload. The comment in the first one even says that Shift+C runs at once and that the method adds no confirmation step. With a default binding of Shift plus one letter, that is a thin barrier. Someone who starts typing a capitalised name while the focus is not in a text field probably triggers the action instead.

These three differ from the other bound entries. Opening the settings window by mistake costs one click to close it, whereas clearing a cache, composing a project or uploading does real work, and may be slow or awkward to take back. So I limit the question to these three. The settings, help and converter entries keep their single direct call, because a prompt there would only be in the way.

I could make the question unconditional, but that changes a keystroke people may rely on, and the called methods may already ask something of their own, which still has to be checked. A second prompt in a row would be irritating if it were forced on everyone. An option that is off by default avoids both problems. Removing the default keys would also prevent accidents, but it would take the bindings away from people who like them. Putting the question inside the called methods would probably affect menu items too, which is wider than the need.

The choice belongs in EditorPrefs, since it is a matter of personal habit and not of the project. It survives a restart of the editor and applies to every project of that user. To switch it I add one more Shortcut entry without a default key, which a user binds in the Shortcuts window just as with the create entries. Because a toggle has no visible state there, it shows a short dialog saying which way it now stands. Without that, a user would have to press Shift+C to find out, which is exactly the wrong experiment.

The three methods share one private helper, ConfirmShortcut, which takes the action name and the question and returns whether to go on. When the preference is off it returns true without showing anything. When it is on it returns the answer of EditorUtility.DisplayDialog, with the action name as both the title and the accepting button, so the user reads what will happen on the button itself. The guard comes before the target call in each method, so a refusal leaves the target untouched.

Take Shift+C on a machine where the preference was never set. Today clearCache runs on the press. Afterwards GetBool falls back to false, the helper returns true, and clearCache still runs on the press with no dialog. Now let the user run the toggle once: the stored value becomes true and the dialog reports that the three actions ask first. The next Shift+C shows the question; Cancel gives false and the method returns before clearCache, while Clear Cache gives true and it runs. A second toggle stores false and brings back the direct behaviour.

Some comments stop being true and have to follow. The header says every entry forwards to one entry point elsewhere, which the toggle does not, and that only the create entries lack a key. The remark in ClearCacheShortcuts about having no confirmation step goes, and the one in SettingsShortcuts that counts Shift+B and Shift+U among the plain one-call entries needs a qualification. The existing ids stay as they are, so saved rebindings are kept.

A test should pin down that, with the key deleted from EditorPrefs, the three actions go ahead without a dialog, and that toggling twice ends at false. It should save and restore the user's own value around itself. The dialogs are modal, so the toggle's message and the accept and cancel paths are better checked by hand: for each of the three actions, once with Cancel and once with the accepting button.

@@ -1,8 +1,9 @@
 /*
  * Registers Shortcut Manager entries under the SolvaZo category, each a parameterless static
- * method that forwards to one entry point elsewhere in the tool. The first ten declare a default
- * Shift+letter binding. The create entries declare no key, so they stay unbound until a user
- * assigns one in the Shortcuts window. Unity finds the methods through the Shortcut attribute, so
+ * method that forwards to one entry point elsewhere in the tool, except the confirmation toggle,
+ * which flips a preference read here. The first ten declare a default Shift+letter binding. The
+ * toggle and the create entries declare no key, so they stay unbound until a user assigns one in
+ * the Shortcuts window. Unity finds the methods through the Shortcut attribute, so
  * nothing here calls them. None takes a context argument, which makes each one global rather than
  * tied to one window.
  */
@@ -49,7 +50,11 @@
         public static void ClearCacheShortcuts()
         {
 
-            // Shift+C runs the cache clear at once, and this method adds no confirmation step.
+            // Shift+C runs the cache clear at once unless the user has turned confirmation on.
+            if (!ConfirmShortcut("Clear Cache", "Clear the data cache now?"))
+            {
+                return;
+            }
             ClearDataCache.clearCache();
 
 
@@ -70,8 +75,8 @@
         [Shortcut("SolvaZo/Settings", KeyCode.S, ShortcutModifiers.Shift)]
         public static void SettingsShortcuts()
         {
-            // Shift+S opens the settings window; the Shift+H, Shift+B, Shift+A and Shift+U entries
-            // below follow the same one-call pattern.
+            // Shift+S opens the settings window; the Shift+H and Shift+A entries below follow the
+            // same one-call pattern. Shift+B and Shift+U do too, after an optional confirmation.
             SettingsWindow.ShowWindow();
         }
 
@@ -84,6 +89,10 @@
         [Shortcut("SolvaZo/Build and Run", KeyCode.B, ShortcutModifiers.Shift)]
         public static void BuildAndRunShortcuts()
         {
+            if (!ConfirmShortcut("Build and Run", "Build and run the project now?"))
+            {
+                return;
+            }
             BuildAndRun.ComposeProject();
         }
 
@@ -96,9 +105,37 @@
         [Shortcut("SolvaZo/Upload to Remote Server", KeyCode.U, ShortcutModifiers.Shift)]
         public static void UploadToRemoteServerShortcuts()
         {
+            if (!ConfirmShortcut("Upload", "Upload to the remote server now?"))
+            {
+                return;
+            }
             // Any progress or error reporting for the upload belongs to the called method, not to
             // this shortcut.
             HostingUpload.Upload();
+        }
+
+        // Kept in EditorPrefs, so the choice belongs to the user and not to the project.
+        private const string ConfirmPrefKey = "ShortcutsHelper.ConfirmShortcuts";
+
+        /// <summary>
+        /// Switches the confirmation for Clear Cache, Build and Run and Upload on or off, and
+        /// reports the new state because the Shortcuts window cannot show it.
+        /// </summary>
+        [Shortcut("SolvaZo/Toggle Shortcut Confirmation")]
+        public static void ToggleShortcutConfirmationShortcuts()
+        {
+            bool confirm = !EditorPrefs.GetBool(ConfirmPrefKey, false);
+            EditorPrefs.SetBool(ConfirmPrefKey, confirm);
+            EditorUtility.DisplayDialog("Shortcut Confirmation",
+                "Clear Cache, Build and Run and Upload shortcuts now " + (confirm ? "ask first." : "run at once."),
+                "OK");
+        }
+
+        // True when the action may run: always while confirmation is off, else the user's answer.
+        private static bool ConfirmShortcut(string action, string question)
+        {
+            return !EditorPrefs.GetBool(ConfirmPrefKey, false)
+                || EditorUtility.DisplayDialog(action, question, action, "Cancel");
         }
 
 
